The ping buttons can show the wrong state when the ping menu is opened. They are only relit when a placement change is reported while the menu is enabled, so a mode changed while it is hidden leaves the old button lit, or none, until something changes again. The lit button should match the current mode as soon as the menu appears, the first time and every time after. The pairing of buttons with placement types is also spelled out twice, once in each direction, and should be stated once so the two cannot drift apart. What each button selects must stay the same.

The menu learns about the current mode only through the two MapOptions events it subscribes to in OnEnable. The header comment says as much: PlacementChanged relights the buttons when a change is reported while the menu is enabled. OnEnable itself does nothing beyond the two subscriptions. It never looks at the state that already holds at that moment, so whatever happened while the menu was hidden is simply missed.

Take a concrete case. The alert button is lit, the menu is hidden, and something else moves placement to Ping with the Tile type. When the menu comes back, OnEnable subscribes and stops there, so alert is still lit although Tile belongs to the question button. It stays wrong until the next reported change. With a refresh on enable, PlacementChanged reads Tile, finds index 2, and the question button is lit straight away.

The obvious remedy is to call PlacementChanged at the end of OnEnable, but I don't want that call on the very first enable. The menu's setup code fetches the component through a Panel call and then hooks its three buttons to SelectPing with 0, 1 and 2. If that call creates the component at run time, which is probably so, Unity runs OnEnable before anyone has had a chance to assign the button fields, and PlacementChanged would hit a null reference on them. Start runs later, after that setup has most likely finished, so the first refresh belongs there.

That leaves the later enables, because Unity calls Start only once per component. A private bool, set in Start, lets OnEnable tell the two situations apart: before Start has run it only subscribes, and afterwards it also refreshes. I prefer this to testing the button fields for null in OnEnable, since such a test would skip the refresh silently and the first opening would still show stale buttons. Start needs no test of its own, because it is the moment the buttons are expected to be there.

The second half is the mapping. SelectPing has a switch from index to placement type, and PlacementChanged has another switch from placement type back to a button, with a comment saying that it reverses the first. Nothing holds them together. Now that the reverse direction also decides what the menu shows on opening, a change to one switch alone would light the wrong button from the first frame. A small static array of the three types in index order, Single, Circle, Tile, can serve both directions.

SelectPing then becomes a bounds check and an array read. The fallback has to survive: today any index other than 1 or 2 selects Single, negative ones included. So SelectPing(7) and SelectPing(-1) both pass Single under the switch, and both must do so with the array, where an index outside its range is replaced by 0. The false argument stays, and the placement type is still set before the object type, which the comment that follows relies on.

In the other direction System.Array.IndexOf gives the position of the current type, or -1 when none of the three matches. The present switch sends Single and every unlisted type to the standard button, so I light standard when the result is 0 or less, alert when it is 1 and question when it is 2. For Circle the result is 1 and only alert is lit, as now; for a type outside the table the result is -1 and standard is lit, also as now. These assignments stay inside the check for the Ping object type, so no other placement lights a button here. Writing System.Array in full avoids a new using line for a single call.

I considered keeping the subscriptions alive while the menu is hidden, so that no change is ever missed. That would make hidden buttons refresh for nothing, and it still would not cover a mode that was set before the menu first existed. Reading the state on opening covers both cases with one rule. The one thing I would still check is that RefreshButton is safe to call from Start, in case a button prepares itself in its own Start.

A test should hide the menu, change the mode, show it again and expect the matching button to be lit with no further event. It should do the same for a first opening with Ping and Circle already set, and for a reopening after placement has left Ping, where no button should be lit. For the mapping, indices 0, 1 and 2 should give Single, Circle and Tile, with 7 and -1 giving Single. The header comment also needs to mention the refresh on opening, since it describes change events as the only trigger.

@@ -2,7 +2,8 @@
  * Drives the three ping buttons. SelectPing maps a button index to a placement type, switches
  * object placement to Ping and starts ping placement. Whenever MapOptions reports a placement
  * change, while the menu is enabled, PlacementChanged relights only the button that matches the
- * current state. This keeps the buttons correct even when the mode is changed from somewhere else.
+ * current state. It also runs when the menu starts and each time it is enabled again, so the
+ * buttons are correct even when the mode is changed from somewhere else or while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,30 @@
     public DrasavoTextImageButton alertPingBtn;
     public DrasavoTextImageButton questionPingBtn;
 
+    // The placement type of each ping, in the order of the indices that SelectPing takes.
+    private static readonly MapOptions.PlacementType[] pingTypes =
+    {
+        MapOptions.PlacementType.Single, // standard
+        MapOptions.PlacementType.Circle, // alert
+        MapOptions.PlacementType.Tile // question
+    };
+
+    private bool started;
+
     private void OnEnable()
     {
         MapOptions.OnPlacementTypeChangedUI += PlacementChanged;
         MapOptions.OnObjectPlacementTypeChangedUI += PlacementChanged;
+
+        // The first enable can come before the buttons are assigned, so Start refreshes that time.
+        if (started)
+            PlacementChanged();
+    }
+
+    private void Start()
+    {
+        started = true;
+        PlacementChanged();
     }
 
     private void OnDisable()
@@ -27,20 +48,9 @@
 
     public void SelectPing(int val) // 0 is standard, 1 is alert, 2 is question
     {
-        switch (val)
-        {
-            // Any index other than 1 or 2 falls through to the standard ping.
-            case 0:
-            default:
-                MapOptions.SetPlacementType(MapOptions.PlacementType.Single, false);
-                break;
-            case 1:
-                MapOptions.SetPlacementType(MapOptions.PlacementType.Circle, false);
-                break;
-            case 2:
-                MapOptions.SetPlacementType(MapOptions.PlacementType.Tile, false);
-                break;
-        }
+        // Any index outside the table selects the standard ping.
+        int index = val >= 0 && val < pingTypes.Length ? val : 0;
+        MapOptions.SetPlacementType(pingTypes[index], false);
 
         // The placement type is set before the object type, so both are in place when ping
         // placement starts on the next line.
@@ -58,21 +68,12 @@
 
         if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Ping)
         {
-            // Reverses SelectPing: Circle lights the alert button, Tile lights the question
-            // button, and Single or any other type lights the standard button.
-            switch (MapOptions.placementType)
-            {
-                case MapOptions.PlacementType.Single:
-                default:
-                    standardPingBtn.toggledOn = true;
-                    break;
-                case MapOptions.PlacementType.Circle:
-                    alertPingBtn.toggledOn = true;
-                    break;
-                case MapOptions.PlacementType.Tile:
-                    questionPingBtn.toggledOn = true;
-                    break;
-            }
+            // Reverses SelectPing through the same table. A type that is not in it gives -1 and
+            // lights the standard button.
+            int index = System.Array.IndexOf(pingTypes, MapOptions.placementType);
+            standardPingBtn.toggledOn = index <= 0;
+            alertPingBtn.toggledOn = index == 1;
+            questionPingBtn.toggledOn = index == 2;
         }
 
         standardPingBtn.RefreshButton();
